The Scout ultimate leaves a blood drop at the skill start point every interval while the sprint lasts, even when the player barely moves. A player who stands still or walks into a wall ends up with several decals stacked in one spot, which looks wrong and leaves needless objects in the scene. Designers should be able to set a minimum ground distance between drops. The current behaviour should stay the default.

Right now, while `activado` is true, `Update` checks whether `Time.timeSinceLevelLoad` has passed `nextTimeDrop`. When it has, it builds a position from the x and z of `spawnTransform` at height 0.01 and instantiates `bloodEffectPrefab` there. Then it pushes `nextTimeDrop` forward by `msBetweenDrops / 1000`. Nothing compares the new position with where the last drop landed. The trail is driven only by time, not by movement. With the default 400 ms interval and a 2000 ms sprint, a player standing still gets roughly four or five drops at exactly the same point. How many depends on frame timing, because the checks use a strict greater-than. Those decals overlap, and each one is a separate instantiated object.

I want a public `minDistanceBetweenDrops` that designers can set per card. Alongside it I need a remembered `lastDropPosition` and a flag saying whether a drop has been placed yet in this activation. The first drop must always appear, even though `lastDropPosition` starts at the origin. When an interval comes due and the distance is too short, the drop for that interval is skipped, but `nextTimeDrop` still advances. That keeps the rhythm of the trail: the next chance comes one interval later, not on the very next frame. I considered moving to purely distance-driven spawning, checked every frame. That would change the feel of the trail at normal speed and drop `msBetweenDrops` as a concept. Adding a filter on top of the existing timer keeps both settings meaningful.

Both positions use the fixed height 0.01, so `Vector3.Distance` between them measures ground distance in x and z only. The default of 0 keeps today's behaviour exactly, because any distance is at least 0 and the comparison is `>=`. Existing prefabs and the scene setup that only assigns `bloodEffectPrefab` therefore behave as before. I also clear the flag in the deactivation branch, next to `activado = false`. That way, a card that is somehow triggered again starts a fresh trail instead of comparing against a stale position. `DestroyCard` probably removes the object anyway, so this is only a safety measure.

Two examples. A stationary player with `minDistanceBetweenDrops` of 0 still gets one drop per due interval, all at the same point, just as now. With 0.5, the same player gets one drop at the first interval. Every later interval finds a distance of 0 and is skipped, so one decal remains. A sprinting player who covers more than 0.5 units per 400 ms gets a drop at every interval in both cases.

A test should pin down three things. With the default, the drop count matches today's for a fixed time sequence. With a positive minimum and a stationary spawn point, exactly one drop appears per activation. When the spawn point moves by less than the minimum between intervals, drops appear only once the accumulated offset from the last drop reaches the threshold.

@@ -18,6 +18,13 @@
     private float nextTimeDesactivate;
     public GameObject bloodEffectPrefab;
     public float msBetweenDrops = 400;
+    /// <summary>
+    /// Minimum ground distance from the last drop for a new one to be placed.
+    /// With 0 every interval leaves a drop, even if the player has not moved.
+    /// </summary>
+    public float minDistanceBetweenDrops = 0f;
+    private Vector3 lastDropPosition;
+    private bool hayDropPrevio;
     private AudioSource audioFX;
     private float nextTimeDrop;
     private Transform spawnTransform;
@@ -42,7 +49,14 @@
             {
                 // Drops sit at height 0.01, just above the ground, under the skill start point.
                 Vector3 posicion = new Vector3(spawnTransform.position.x, 0.01f, spawnTransform.position.z);
-                Instantiate(bloodEffectPrefab, posicion, bloodEffectPrefab.transform.rotation);
+                // The first drop is always placed; later ones only if the player moved far enough,
+                // so drops do not pile up on one spot. The timer advances either way.
+                if (!hayDropPrevio || Vector3.Distance(posicion, lastDropPosition) >= minDistanceBetweenDrops)
+                {
+                    Instantiate(bloodEffectPrefab, posicion, bloodEffectPrefab.transform.rotation);
+                    lastDropPosition = posicion;
+                    hayDropPrevio = true;
+                }
                 nextTimeDrop = Time.timeSinceLevelLoad + msBetweenDrops / 1000;
             }
             if (Time.timeSinceLevelLoad > nextTimeDesactivate)
@@ -50,6 +64,7 @@
                 // Removes what TriggerPower added: 1.35 times speedAdded with the power perk.
                 playerEntity.OnSlow(speedAplicada);
                 activado = false;
+                hayDropPrevio = false;
                 SpecialAttackThrowed();
                 DestroyCard();
             }
